The model wrapper process always ends with exit code 0, whatever happened. If the service fails to start, the process returns at once and still reports 0. A shutdown because the parent model host went away is also reported as 0, the same as a normal one where the service itself closed. Whoever launches the wrapper, or a script or tester running it by hand, cannot tell these outcomes apart. The process should report distinct exit codes for each outcome, keeping 0 for the normal case where the service closes on its own.

Today the entry point is declared as a void `Main`. The runtime therefore reports exit code 0 on every path that does not end in an unhandled exception. After registering the callback, the wrapper calls `StartService` with the name built from the process id and the label. If `error.IsError` is true, the `if (!error.IsError)` block is skipped and the process leaves the `using` scope and ends. Nothing outside the process learns that startup failed. If the service starts, `WaitHandle.WaitAny` blocks on the two events. Index 1 means the parent closed and leads to a `StopService` call. Index 0 means the service is closing. Both end the same way, with exit code 0.

That is the real gap. There are three different outcomes: the service could not be started, the parent went away and this process shut the service down, or the service reported that it is closing. All three look the same from outside. A failed start is the important one. It is a fault, but right now it looks exactly like a clean run.

I want an exit code for each outcome. The normal case stays at 0, so anything that already treats 0 as success keeps working for the case that really is a success. I will put the values in a small private enum inside `Program` and give each member a short comment: service closed is 0, parent process exited is 1, start service failed is 2. A named enum keeps the numbers readable at the return sites and gives one place to document them. Bare integers would not do either.

For returning the code, I could set `Environment.ExitCode` on each path or change `Main` to return `int`. I prefer `int Main`. Every path then has to hand back a value, and the compiler checks that none is forgotten. The code also stays in the local style, which has no other global state. `Main` is the process entry point and nothing else calls it, so changing its return type breaks nothing.

Inside the `using` block I will turn the success check around. When `error.IsError` is true, the method returns the start-failure code at once. Otherwise it goes on to the wait. This flattens one level of nesting and puts the early exit next to the call that caused it. After `WaitAny`, index 1 keeps its `StopService` call and then returns the parent-exited code. Any other index returns the service-closed code. Every path inside the `using` returns, so the end of the block is unreachable. The method needs no trailing return, and the compiler accepts that.

I will also store the service name in a local before passing it to `StartService`. The string is the same `processId + "_" + mdlNonRtLabel` as before, so the example comment about "1234" and "A" giving "1234_A" stays true. It just sits above that local now.

Returning from inside the `using` statements still disposes the timer and both events in the same order as falling off the end of the block. Cleanup does not change. The existing comment about index 1 also stays accurate: when the parent exits first this process stops the service, and when the service reports closing no stop call is made. I will keep it as it is, directly above the wait.

For edge cases: `WaitAny` is called with no timeout, so it never returns `WaitHandle.WaitTimeout`. The only indexes are 0 and 1. If both events are already set when the wait runs, `WaitAny` returns the lowest signalled index, 0. That gives the service-closed code with no stop call, which matches today's behaviour apart from the code. When no numeric parent id is given, or the parent is not found, `parentProcess` is null. The checker never signals in that case, so only index 0 can come back, and the exit code is 0 as before. Passing no arguments at all builds the name "_", and a failed start there now yields 2 rather than 0.

Two examples. Take arguments "1234" and "A", where process 1234 is a running model host and the service starts. Later the host exits. The timer callback sets `processClosedEvent`, `WaitAny` returns 1, and `StopService` is called. Today the wrapper then exits with 0. With the new lines it exits with 1. Now take the same arguments, but `StartService("1234_A")` returns an error. Today the wrapper ends with 0 without waiting. With the new lines it still ends without waiting, but with 2.

The only thing a caller can notice is the exit code on the failure and parent-exit paths. The launching model host probably does not inspect the wrapper's exit code today, but that is worth checking. If it does treat anything nonzero as an error, a parent-exit shutdown would now read as 1. That fits, though, because the parent is already gone when this happens, so it is probably not watching. Arguments, the service name, the callback registration, the polling interval and the stop behaviour all stay as they are.

A test should launch the wrapper in three situations. In the first, the service closes by itself, and the test checks for 0. In the second, the parent process is killed while the service runs, and the test checks for 1 and that the service was stopped. In the third, `StartService` is made to fail, and the test checks for 2 and that the process does not block.

@@ -51,7 +51,19 @@
             }
         }
 
-        public static void Main(string[] args)
+        // Exit codes reported to whoever launched this process, so that a failed start or a
+        // shutdown caused by the parent going away can be told apart from a normal close.
+        private enum ExitCode
+        {
+            // The service reported that it is closing.
+            ServiceClosed = 0,
+            // The parent process exited first, and the service was stopped from here.
+            ParentProcessExited = 1,
+            // The service could not be started.
+            StartServiceFailed = 2
+        }
+
+        public static int Main(string[] args)
         {
             Process parentProcess = null;
             string processId = string.Empty;
@@ -81,17 +93,22 @@
                 ServerAPI.ServerMdlWrapServices.TheInstance.RegisterCallback("MdlWrapExe", new ServiceStatusCallbackForMdlWrapExe(serviceClosingEvent));
                 
                 // For example, args "1234" and "A" give the service name "1234_A".
-                Error error = ServerAPI.ServerMdlWrapServices.TheInstance.StartService(processId + "_" + mdlNonRtLabel);
-                if (!error.IsError)
+                string serviceName = processId + "_" + mdlNonRtLabel;
+                Error error = ServerAPI.ServerMdlWrapServices.TheInstance.StartService(serviceName);
+                if (error.IsError)
                 {
-                    // Index 1 means the parent process exited first, so this process stops the
-                    // service itself; when the service reports closing, no stop call is made.
-                    int index = WaitHandle.WaitAny(new WaitHandle[] { serviceClosingEvent, processClosedEvent });
-                    if(index == 1)
-                    {
-                        ServerAPI.ServerMdlWrapServices.TheInstance.StopService();
-                    }
+                    return (int)ExitCode.StartServiceFailed;
                 }
+
+                // Index 1 means the parent process exited first, so this process stops the
+                // service itself; when the service reports closing, no stop call is made.
+                int index = WaitHandle.WaitAny(new WaitHandle[] { serviceClosingEvent, processClosedEvent });
+                if(index == 1)
+                {
+                    ServerAPI.ServerMdlWrapServices.TheInstance.StopService();
+                    return (int)ExitCode.ParentProcessExited;
+                }
+                return (int)ExitCode.ServiceClosed;
             }
         }
     }
